Every read of an index schema's largest base column number walks all of its columns again, although the schema already treats its column set as fixed once built. Code that asks for this number repeatedly while working through index data pays for the same scan each time. Repeated reads on one schema should cost next to nothing and still return the same value, including 0 for a schema without key columns.

`MaxBaseColNum` starts a local at 0, goes over everything in `Columns`, tries each entry as an `IIndexKeyColumn` and keeps the largest `BaseColNum`. Nothing is remembered, so the next read does it all again. The header comment says the other derived values, namely the descending-flag map and array, the key lists and the column mapping, are computed on first use and cached on the assumption that the column set stays put. This property depends on the same columns and is the odd one out. It also looks like a plain field read to a caller, so it is easily placed inside a loop over rows or columns. I infer that risk from its shape; how often each caller reads it still has to be checked.

I want to follow the convention the header describes: compute on first read, then answer from a field. Computing it in the constructors would be the other obvious route, but index pages build adjusted schemas of their own from an existing one, and a schema whose maximum is never read should not pay for the scan. Deriving the number from one of the other cached structures is tempting too, but it would tie this property to how they are built and could probably make it fail where a simple scan does not. Keeping the same loop keeps the same result.

The marker for "not computed yet" needs care. 0 is a legitimate answer, so using it would make a schema without key columns scan on every read. The scan starts at 0 and only ever goes up, so the result is never negative and -1 is a safe initial value for `m_MaxBaseColNum`. I keep accumulating in the local and store it only after the loop ends. An exception midway then leaves the field at -1 and the next read tries again, and a second thread never picks up a half-finished maximum; at worst two threads both do the scan and store the same number.

Take a schema whose keys have base column numbers 2, 5 and 3. Today each read visits three columns and returns 5, so a hundred reads make three hundred visits. With the stored value the first read makes three visits and the other ninety-nine return 5 straight from the field. With no key columns, the first read stores 0 and later reads return it without a scan.

The one difference a caller could notice is that a column altered after the first read no longer affects the result. That is the assumption the header already states for the other cached values, and the page code copies the column arrays into fresh lists and builds a new schema when it needs different columns. The property's own comment and the header both have to describe the new behaviour. A test should pin the maximum for unordered base column numbers, 0 for an empty schema, and equal results on consecutive reads.

@@ -3,8 +3,8 @@
  * fixed-length and variable-length lists by the sign of their offset. One constructor takes
  * ready-made column arrays. The other clones a set of index key columns and fixes each copy's
  * offset and null-bit position for either the leaf or the non-leaf level. The descending-flag map
- * and array, the key lists and the hobt-to-base column mapping are computed on first use and
- * cached, so they assume the column set does not change afterwards.
+ * and array, the key lists, the hobt-to-base column mapping and the largest base column number
+ * are computed on first use and cached, so they assume the column set does not change afterwards.
  */
 namespace ZalriLio.BackupReader.MTFReader
 {
@@ -33,6 +33,9 @@
         private List<IIndexKeyColumn> m_KeysToUse_All;
         
         private int[] m_ColumnMapping;
+
+        // -1 until first computed; 0 is a valid result for a schema without key columns.
+        private int m_MaxBaseColNum = -1;
 
         /// <summary>
         /// Takes the column arrays as given. It does not set the uniquifier flag and uses the
@@ -257,24 +260,31 @@
         }
 
     /// <summary>
-    /// Recomputed on every read rather than cached, and 0 when there are no key columns.
+    /// Largest base column number among the key columns, and 0 when there are none. Computed on
+    /// the first read and cached.
     /// </summary>
     public int MaxBaseColNum
     {
       get
       {
-        int maxBaseColNum = 0;
-
-        foreach (IHobtColumn hc in Columns)
-        {
-          IIndexKeyColumn key = hc as IIndexKeyColumn;
-          if (key != null && key.BaseColNum > maxBaseColNum)
+        if (m_MaxBaseColNum < 0)
+        {
+          int maxBaseColNum = 0;
+
+          foreach (IHobtColumn hc in Columns)
           {
-            maxBaseColNum = key.BaseColNum;
+            IIndexKeyColumn key = hc as IIndexKeyColumn;
+            if (key != null && key.BaseColNum > maxBaseColNum)
+            {
+              maxBaseColNum = key.BaseColNum;
+            }
           }
-        }
-
-        return maxBaseColNum;
+
+          // Stored only once the scan is complete, so a partial maximum is never returned.
+          m_MaxBaseColNum = maxBaseColNum;
+        }
+
+        return m_MaxBaseColNum;
       }
     }
 
